List boxes created from a script only work with one selected item at a time. A script can read or set `selectedindex`, but it cannot switch a list box to multiple selection. Once several items are selected it cannot count them, read them, select or deselect single items, select everything, or clear the selection. Scripts need the same multi-select lists the platform control offers, such as pick-several-files or choose-tags dialogs. Invalid selection requests should give a normal script error with the line number. The existing index and item behaviour must not change.

Today the `Property` switch treats selection as a single number. `selectedindex` reads `listBox.SelectedIndex`. Assigning it sets `SelectedIndex`, and because `selectionEvent` is still true at that point, the script's selectionchanged sub starts. The underlying `CEnhancedListBox` is a Windows Forms list box that exposes `Items`, `SelectedIndex` and `SelectedItem`, and it very probably derives from `ListBox`. That means `SelectionMode`, `SelectedIndices`, `SelectedItems`, `SetSelected` and `ClearSelected` are already on the object. They are just never reachable from a script. A script that needs several choices has to fake it with parallel arrays or several list boxes.

I want one coherent feature, multiple selection, exposed through the same property syntax the rest of the switch uses. Scripts need a way to choose the mode, a count, indexed access to the selection by position (both item index and text), per-item select and deselect, and two bulk operations: select everything and clear the selection.

For the mode I use a string-valued `selectionmode` property with the values "none", "one", "multisimple" and "multiextended". These map one to one onto the `SelectionMode` enum. The switch has no settled convention for booleans. Every number returned here is produced with `ToString(CRunner.cul)`. A `multiselect` flag would force me to invent one, and it would still not distinguish simple from extended multi-selection. Strings avoid both problems.

Assignment evaluates the right side with `RunCode(place, true, true, ...)`, the same string evaluation that `add` uses. Reading returns the lowercase name. Parsing is a small private method so an unknown name becomes `ThrowError` with the line number, the same way a missing "(" is reported. The reverse mapping is a static helper. Changing `SelectionMode` on a live list box can drop the current selection, so I clear `selectionEvent` around the assignment exactly as `clear` does. Switching modes is a setup step and should not start the selectionchanged sub.

For reading the selection I add three getters. `selectedcount` returns `SelectedIndices.Count`, which is 0 or 1 in the single mode. `selectedindices(n)` returns the item index of the n-th selected item. `selecteditems(n)` returns its text through `Convert.ToString`, the same conversion the selection handler uses for `SelectedItem`. Both take their argument the way the `item` getter does: skip the "(", evaluate a number, then skip the ")". I validate `n` against `SelectedIndices.Count` and raise a script error rather than letting the collection indexer throw an `ArgumentOutOfRangeException` that the script cannot relate to a line.

Per-item changes are `select(i)` and `deselect(i)`. They share one case and call `SetSelected(i, property == "select")`. They follow the `removeat` pattern of checking for "(", evaluating, then advancing. Two failures are caught first. `SetSelected` throws for an index outside the items, and it also refuses when the mode is `None`. Both become script errors.

The harder decision for select and deselect is events. I keep them consistent with assigning `selectedindex`. A script selecting a single item is a deliberate selection change, so `selectionEvent` stays true and the sub starts. In the single mode `select` simply replaces the selection. In the multiple modes it adds to the selection and `deselect` removes from it.

The bulk operations are `selectall` and `clearselection`. They follow `clear` instead: `selectionEvent` is cleared around them. Otherwise `selectall` on a hundred-item list would start the sub a hundred times, once per `SetSelected`. `selectall` only makes sense in the two multiple modes. In `One` the loop would end with only the last item selected, which looks like success but is not. So it raises an error outside those modes. I wrap the loop in `BeginUpdate` and `EndUpdate` so the control repaints once. `clearselection` works in every mode through `ClearSelected`.

Scope inside the switch needs care. The switch body is one scope: `index` is already declared at that level by `insert`, and `itemIndex` lives in nested blocks under `item`. A new switch-level local with either name would not compile. So the new locals get distinct names: `selectIndex`, `selectedPosition`, `itemPosition` and the loop's `allIndex`. The mode value is declared inside the `if(assign)` block.

The selectionchanged handler itself stays as it is. It still passes `SelectedIndex` and `SelectedItem` through the third and fourth words of the declaration line. Adding a fifth parameter would break every existing sub declaration.

In the multiple modes the platform documents `SelectedIndex` as the index of some selected item, not necessarily the one the user just clicked. I correct the handler's comment to say so and to point at `selectedcount`, `selectedindices` and `selecteditems` for the full selection. I also extend the class summary and the `addCombo` summary. New list boxes start in single selection mode, which is the control's default, so existing scripts behave exactly as before.

Here is an example with a list box holding "a", "b" and "c". Assigning `list1.selectionmode = "multisimple"` sets the mode, and reading it back gives "multisimple". After `list1.selectall`, `selectedcount` gives "3", `selectedindices(1)` gives "1" and `selecteditems(2)` gives "c". The selectionchanged sub has not started during any of this. A following `list1.deselect(1)` leaves a count of "2", starts the sub, and then `selecteditems(1)` gives "c".

A second example uses the same list in the default "one" mode. There `list1.selectall` is a script error. `list1.select(5)` is reported as "Item index out of range." on its line instead of surfacing as a .NET exception. Assigning "multiple" to `selectionmode` reports `Unknown selection mode "multiple".`

One more interaction is worth noting. Shared properties are checked before the switch. If "selectionmode" or another of the new names were ever added to `htSharedProperties`, the shared version would hide these cases. That is probably not the case today, but it is worth keeping in mind.

Tests should pin down several things. Every mode name must round-trip through assignment and reading. `selectedcount` must be 0 and 1 in the single mode. `selectall` and `clearselection` must not start the selectionchanged sub, while `select` and `deselect` must. `selectall` must fail in "one" and "none", and `select` must fail in "none". The range errors for `select`, `selectedindices` and `selecteditems` must be raised at both bounds, meaning -1 and exactly the count. Finally, existing scripts using only `selectedindex`, `item` and the removal operations must see identical results.

@@ -8,7 +8,8 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script binding for CEnhancedListBox: item list operations, selection and focus events.
+	/// Script binding for CEnhancedListBox: item list operations, single and multiple selection,
+	/// and selection and focus events.
 	/// </summary>
 	public class CListBox : CControls
 	{
@@ -63,6 +64,22 @@
 				case "count":
 					return new MethodReturn(place, listBox.Items.Count.ToString(CRunner.cul), 0);
 
+				case "selectionmode":
+					if(assign)
+					{
+						// The value is one of "none", "one", "multisimple" or "multiextended".
+						// Changing the mode can drop the current selection, so selectionEvent is
+						// cleared around it like for clear.
+						runReturn = this.CRunner.RunCode(place, true, true, ref locals);
+						place = runReturn.place;
+						SelectionMode mode = this.ParseSelectionMode(runReturn.vString, place.LineI);
+						listBox.selectionEvent = false;
+						listBox.SelectionMode = mode;
+						listBox.selectionEvent = true;
+						return new MethodReturn(place);
+					}else
+						return new MethodReturn(place, SelectionModeName(listBox.SelectionMode), 0);
+
 				case "removeat":
 					word = this.CRunner.GetWord(place.LineI, place.WordI);
 					if(word.Value != "(")
@@ -76,6 +93,26 @@
 					listBox.selectionEvent = false;
 					listBox.Items.RemoveAt((int)runReturn.vDouble );
 					listBox.selectionEvent = true;
+					return new MethodReturn(place);
+
+				case "select":
+				case "deselect":
+					word = this.CRunner.GetWord(place.LineI, place.WordI);
+					if(word.Value != "(")
+						this.CRunner.ThrowError(@"Missing ""("".", place.LineI);
+					runReturn = this.CRunner.RunCode(place, false, true, ref locals);
+					place = runReturn.place;
+					place.WordI++;
+					int selectIndex = (int)runReturn.vDouble;
+					if(listBox.SelectionMode == SelectionMode.None)
+						this.CRunner.ThrowError("The list box does not allow selection.", place.LineI);
+					if(selectIndex < 0 || selectIndex >= listBox.Items.Count)
+						this.CRunner.ThrowError("Item index out of range.", place.LineI);
+					// In the single selection mode select replaces the selection. In the multiple
+					// selection modes it adds to it, and deselect removes one item from it. Like
+					// setting selectedindex, this runs with selectionEvent still true, so the
+					// selectionchanged sub is started when the selection changes.
+					listBox.SetSelected(selectIndex, property == "select");
 					return new MethodReturn(place);
 
 				case "remove":
@@ -105,9 +142,57 @@
 					}else
 						return new MethodReturn(place, listBox.SelectedIndex.ToString(CRunner.cul), 0);
 
+				case "selectedcount":
+					// The number of selected items: 0 or 1 in the single selection mode.
+					return new MethodReturn(place, listBox.SelectedIndices.Count.ToString(CRunner.cul), 0);
+
+				case "selectedindices":
+					// selectedindices(n) gives the item index of the n-th selected item, for n from
+					// 0 to selectedcount - 1, lowest item index first.
+					place.WordI++;
+					runReturn = this.CRunner.RunCode(place, false, true, ref locals);
+					place = runReturn.place;
+					int selectedPosition = (int)runReturn.vDouble;
+					place.WordI++;
+					if(selectedPosition < 0 || selectedPosition >= listBox.SelectedIndices.Count)
+						this.CRunner.ThrowError("Selection position out of range.", place.LineI);
+					return new MethodReturn(place, listBox.SelectedIndices[selectedPosition].ToString(CRunner.cul), 0);
+
+				case "selecteditems":
+					// selecteditems(n) gives the text of the n-th selected item, in the same order
+					// as selectedindices.
+					place.WordI++;
+					runReturn = this.CRunner.RunCode(place, false, true, ref locals);
+					place = runReturn.place;
+					int itemPosition = (int)runReturn.vDouble;
+					place.WordI++;
+					if(itemPosition < 0 || itemPosition >= listBox.SelectedItems.Count)
+						this.CRunner.ThrowError("Selection position out of range.", place.LineI);
+					return new MethodReturn(place, Convert.ToString(listBox.SelectedItems[itemPosition]), 0);
+
 				case "clear":
 					listBox.selectionEvent = false;
 					listBox.Items.Clear();
+					listBox.selectionEvent = true;
+					return new MethodReturn(place);
+
+				case "selectall":
+					if(listBox.SelectionMode != SelectionMode.MultiSimple && listBox.SelectionMode != SelectionMode.MultiExtended)
+						this.CRunner.ThrowError("selectall needs a multiple selection mode.", place.LineI);
+					// Bulk changes run with selectionEvent cleared, like clear, so the
+					// selectionchanged sub is not started once for every item.
+					listBox.selectionEvent = false;
+					listBox.BeginUpdate();
+					for(int allIndex = 0; allIndex < listBox.Items.Count; allIndex++)
+						listBox.SetSelected(allIndex, true);
+					listBox.EndUpdate();
+					listBox.selectionEvent = true;
+					return new MethodReturn(place);
+
+				case "clearselection":
+					// Works in every mode. Like clear, it does not start the selectionchanged sub.
+					listBox.selectionEvent = false;
+					listBox.ClearSelected();
 					listBox.selectionEvent = true;
 					return new MethodReturn(place);
 
@@ -144,11 +229,51 @@
 			return new MethodReturn();
 		}
 
+		/// <summary>
+		/// Turns a script selection mode name into a SelectionMode. Case is ignored and an unknown
+		/// name is a script error.
+		/// </summary>
+		private SelectionMode ParseSelectionMode(string value, int lineI)
+		{
+			switch(value.ToLower())
+			{
+				case "none":
+					return SelectionMode.None;
+				case "one":
+					return SelectionMode.One;
+				case "multisimple":
+					return SelectionMode.MultiSimple;
+				case "multiextended":
+					return SelectionMode.MultiExtended;
+			}
+			this.CRunner.ThrowError(@"Unknown selection mode """ + value + @""".", lineI);
+			return SelectionMode.One;
+		}
+
+		/// <summary>
+		/// The script name of a SelectionMode, the reverse of ParseSelectionMode.
+		/// </summary>
+		private static string SelectionModeName(SelectionMode mode)
+		{
+			switch(mode)
+			{
+				case SelectionMode.None:
+					return "none";
+				case SelectionMode.MultiSimple:
+					return "multisimple";
+				case SelectionMode.MultiExtended:
+					return "multiextended";
+				default:
+					return "one";
+			}
+		}
+
 
 		
 		/// <summary>
 		/// Arguments are parent, name, x, y, width and height. The list box starts with a white
-		/// background, black text and empty text.
+		/// background, black text and empty text, in the single selection mode; a script can
+		/// change that through the selectionmode property.
 		/// </summary>
 		public MethodReturn addCombo(Place place, ref Locals locals)
 		{
@@ -246,6 +371,8 @@
 			// The third and fourth words of the sub's declaration line are used as parameter
 			// names. They receive the selected index, which is -1 when nothing is selected, and
 			// the item text. Convert.ToString turns a null SelectedItem into an empty string.
+			// In the multiple selection modes they describe one of the selected items; the sub
+			// can read selectedcount, selectedindices and selecteditems for the whole selection.
 			args.Add(((Word)((Line)this.CRunner.lines[place.LineI]).words[2]).Value, listBox.SelectedIndex.ToString(CRunner.cul));
 			args.Add(((Word)((Line)this.CRunner.lines[place.LineI]).words[3]).Value, Convert.ToString(listBox.SelectedItem));
 			this.CRunner.StartSub(place, args);
